While the auto thermal link is armed, most of its failures leave no trace in the log. A poll that skips because the saved settings are invalid or no GPU is found says nothing. Neither does a card without power limit support, a failed periodic power reapply, or whatever a fan write reports. Fan steps are not logged either.

The log should say what is wrong and why, and say so again when the problem clears, without repeating a lasting problem on every poll. Fan steps should be logged with their outcome. What is written to the cards must not change.

The tick has several ways to do nothing, and most of them are indistinguishable from a healthy idle link. If `ThermalLinkPolicy.Validate(cfg)` returns a reason, the method returns and the reason is lost. If the GPU query gives zero cards, the same `return` that handles a stop or a loss of ownership swallows that case too. An owner who sees a hot card and an unchanged limit cannot tell which of these happened.

The power path is only half covered. After a write, `err` holds the reason, but the log line sits under `res.PowerChanged.Contains(idx)`, and the comment says outright that forced periodic reapplies stay silent. Silence is right for a reapply that works, since it would only be noise. It is wrong for one that fails, because that is when a limit the link believes in is no longer being enforced. A card that fails the `row.supports` test gets no line at all.

The fan path is the weakest. Both `SetFanAuto(out _)` and `SetFanPercent(pct, out _)` throw away what the call reports, and nothing records that the fan moved. Power steps appear in the log with temperature and outcome, while the fan steps that belong to the same decision do not.

The obvious fix, an `AppendLog` at each silent spot, does not work here. This method runs on every GPU poll, so an invalid saved config would print the same sentence until somebody fixed it. A time throttle would limit the flood, but it would still repeat old news and could delay a new reason. What matters is the transition, so I keep the last text per part of the link and log when that text appears, changes or goes away.

That becomes one small helper, `NoteThermalIssue`, over a dictionary keyed by "config", "query", "fan" and one power key per card. A null or empty issue means the part works. If something was recorded, the entry is dropped and the log says the old problem is no longer the case, quoting it. The dictionary needs no lock as long as the tick resumes on the UI thread after its awaits, which is probably so, given that the same method calls `AppendLog` directly after them.

Policy-driven power changes need care, because they already log their own outcome, including `err`. Reporting the failure through the helper as well would give two lines for one event. So the helper takes a `quiet` argument that updates the record without logging. A failed policy change therefore prints its existing line once, and a later forced reapply failing with the same reason adds nothing. If that reapply succeeds instead, the recovery is logged.

Take GPU 0 on a forced reapply where the write returns false with the reason "denied", and the policy did not ask for a change. Under the present lines `applied` is false, `err` is "denied", and the log stays empty however often this repeats. Under the new lines the first such reapply logs "Auto thermal link: GPU 0 power limit was not applied: denied". A second with the same reason logs nothing, and the next successful one logs "Auto thermal link: no longer the case: GPU 0 power limit was not applied: denied".

For the fan, I read the message from the out parameter instead of judging success by the return value. The present calls ignore both, so I am not certain how the result is meant to be read. The message is probably empty when the write works, and that should be checked in `GpuService`. The wording stays neutral for that reason: it says what setting the fan reported, not that it failed. If a successful write did carry text, the cost would be one odd line, not a false claim of failure. Automatic and percentage mode share the "fan" key, so a complaint from one is cleared by a clean write in the other.

Fan steps get their own line when `res.FanChanged` is set and the write was really sent. Suppose the hottest card reads 82 and the target rounds to 70. Today nothing is logged; afterwards the log reads "Auto thermal link: hottest GPU 82°C → fan 70%.", with any reported text in brackets. A forced write without `FanChanged` stays silent unless the report is new or an earlier one has gone away. I use the highest temperature because the fan value is a single number for the machine.

The empty query has to be separated from the other reasons for returning. If the owner stopped the link or ownership moved away during the query, an empty result is of no interest, so those two checks come first and still return without a word. Only then is zero cards noted, and the tick still ends there. The unsupported-card branch runs only when `admin` is true, because without administrator rights the missing rights are the real reason and support has not been tested.

No hardware decision moves. The conditions around each write, the lock usage and the values passed to `ApplyPowerPct`, `SetFanAuto` and `SetFanPercent` are as before, and the new branch for unsupported cards leaves `applied` false. Two small effects are acceptable. A machine's only card that comes and goes between polls produces a pair of lines each time, which is useful information. Switching the display language while a problem lasts repeats it once in the new language, because the comparison is on the text.

A test should pin down the helper's transitions: the same issue twice gives one line, a changed reason gives a second, clearing gives one more, and clearing again gives none. With `quiet` set, neither a new issue nor its clearing prints, yet a later identical issue without it stays silent. At tick level, I would check that an invalid config logs its reason once over several polls, that a stop during an empty query logs nothing, and that a failed policy change produces exactly one line.

@@ -29,6 +29,32 @@
     // card readings and applies its power and fan decisions.
     // ======================================================================
 
+    // The problem last recorded for each part of the link. The tick repeats on every poll, so this
+    // is what keeps a lasting problem from being logged each time.
+    private readonly Dictionary<string, string> _thermalLoggedIssues = new();
+
+    /// <summary>
+    /// Records what is wrong with one part of the link; null or empty means it works. A line is
+    /// logged when a problem appears, changes its text or goes away. With quiet set, only the
+    /// record is updated, for a caller that logs the outcome itself.
+    /// </summary>
+    private void NoteThermalIssue(string key, string? issue, bool quiet = false)
+    {
+        _thermalLoggedIssues.TryGetValue(key, out var known);
+        if (string.IsNullOrEmpty(issue))
+        {
+            if (_thermalLoggedIssues.Remove(key) && !quiet)
+                AppendLog(Txt(
+                    $"Auto thermal link: no longer the case: {known}",
+                    $"自动温度功耗联动:以下问题已消失:{known}"));
+            return;
+        }
+        if (known == issue) return;
+        _thermalLoggedIssues[key] = issue;
+        if (!quiet)
+            AppendLog(Txt($"Auto thermal link: {issue}", $"自动温度功耗联动:{issue}"));
+    }
+
     /// <summary>Runs on the GPU poll while auto mode is armed.</summary>
     private async Task ThermalTickAsync()
     {
@@ -44,8 +70,12 @@
         if (!ThermalOwnsPowerAndFan() || _thermalBusy || _allowExit) return;
         var cfg = _settings.ThermalConfig ?? new ThermalSettings();
         // An invalid saved config skips the tick entirely. The cards keep whatever limits they
-        // already have.
-        if (ThermalLinkPolicy.Validate(cfg) != null) return;
+        // already have, and the reason is logged once instead of on every poll.
+        var invalid = ThermalLinkPolicy.Validate(cfg);
+        NoteThermalIssue("config", invalid == null ? null : Txt(
+            $"the saved settings are not valid, so nothing is being adjusted: {invalid}",
+            $"已保存的设置无效,当前不做任何调整:{invalid}"));
+        if (invalid != null) return;
 
         _thermalBusy = true;
         try
@@ -53,7 +83,11 @@
             var gpus = await Task.Run(GpuService.Query);
             // Ownership and currency are checked again after the off-thread query, because either
             // can change while it runs. A query that returns no cards ends the tick.
-            if (!StillCurrent() || gpus.Count == 0 || !ThermalOwnsPowerAndFan()) return;
+            if (!StillCurrent() || !ThermalOwnsPowerAndFan()) return;
+            NoteThermalIssue("query", gpus.Count > 0 ? null : Txt(
+                "no GPU was found, so nothing is being adjusted.",
+                "未检测到显卡,当前不做任何调整。"));
+            if (gpus.Count == 0) return;
 
             // Power percentages are relative to each card's own default
             // limit.
@@ -127,14 +161,24 @@
                             err = reason;
                         }
                         finally { _fanApplyLock.Release(); }
-                        // Only changes the policy asked for are logged. Forced periodic reapplies
-                        // stay silent.
+                        // A change the policy asked for always logs its own outcome below. A forced
+                        // periodic reapply is logged only when it starts failing, fails for another
+                        // reason or works again.
+                        NoteThermalIssue($"power-{idx}", applied ? null : Txt(
+                            $"GPU {idx} power limit was not applied: {err}",
+                            $"GPU {idx} 功耗墙未生效:{err}"), quiet: res.PowerChanged.Contains(idx));
                         if (res.PowerChanged.Contains(idx))
                         {
                             AppendLog(Txt(
                                 $"Auto thermal link: GPU {idx} {row.temp:0}°C → power {card.PowerPct:0}% ({(applied ? "ok" : err)}).",
                                 $"自动温度功耗联动:GPU {idx} {row.temp:0}℃ → 功耗墙 {card.PowerPct:0}%({(applied ? "已生效" : err)})"));
                         }
+                    }
+                    else if (admin)
+                    {
+                        NoteThermalIssue($"power-{idx}", Txt(
+                            $"GPU {idx} does not support a power limit; its power is left alone.",
+                            $"GPU {idx} 不支持功耗墙,其功耗保持不变。"));
                     }
                     // card is mutated in place, so the stored state records what is really in
                     // effect. Example: with no admin rights and a previous value of 80, the card
@@ -163,7 +207,13 @@
                 if (ThermalOwnsPowerAndFan())
                 {
                     await _fanApplyLock.WaitAsync();
-                    try { await Task.Run(() => GpuService.SetFanAuto(out _)); }
+                    try
+                    {
+                        var said = await Task.Run(() => { GpuService.SetFanAuto(out var why); return $"{why}"; });
+                        NoteThermalIssue("fan", said.Length == 0 ? null : Txt(
+                            $"setting the fan to automatic reported: {said}",
+                            $"风扇切换为自动时返回:{said}"));
+                    }
                     finally { _fanApplyLock.Release(); }
                 }
             }
@@ -179,7 +229,21 @@
                     try
                     {
                         if (StillCurrent() && ThermalOwnsPowerAndFan())
-                            await Task.Run(() => GpuService.SetFanPercent(pct, out _));
+                        {
+                            var said = await Task.Run(() => { GpuService.SetFanPercent(pct, out var why); return $"{why}"; });
+                            NoteThermalIssue("fan", said.Length == 0 ? null : Txt(
+                                $"setting the fan speed reported: {said}",
+                                $"设置风扇转速时返回:{said}"), quiet: res.FanChanged);
+                            // As with power, a step the policy asked for is logged with its outcome.
+                            if (res.FanChanged)
+                            {
+                                var hottest = gpus.Max(r => r.temp);
+                                var note = said.Length == 0 ? "" : $" ({said})";
+                                AppendLog(Txt(
+                                    $"Auto thermal link: hottest GPU {hottest:0}°C → fan {pct}%{note}.",
+                                    $"自动温度功耗联动:最高 GPU 温度 {hottest:0}℃ → 风扇 {pct}%{note}"));
+                            }
+                        }
                     }
                     finally { _fanApplyLock.Release(); }
                 }
